An NPC unit whose card id also belongs to a maid is given that maid's sprite name instead of the one from its own configuration, so the wrong figure can appear in battle. NPC units should always use their own configured sprite; other units should be unaffected.

GetSpriteName starts by searching the maid table for m_cardID, whatever kind of unit it is called on. If an entry matches, its sprite name wins, and Conf is consulted only when nothing matches. The comment at the top says that m_attribute and m_npcType decide which config table Conf searches, so a card id only has meaning together with the unit's kind. GetSpriteName ignores that, so an id that is in use both for a maid and for an NPC resolves to the maid. Whether today's data contains such an overlap still has to be checked, but nothing in this method protects against it.

Take an NPC with card id 7 whose Conf.spriteName is "boss1", while a maid with id 7 also exists. With form 2, the present lines return whatever that maid's GetSpriteName(2) yields. With the new lines the maid search is skipped and the result is "boss3". An NPC whose id matches no maid already gets "boss3" and still does. UIBattleUnit takes its sprite name from this method, so the mix-up would reach the battle display.

I make the maid lookup conditional on HasAttribute(E_BattleUnitType.NPC) being false. Trying Conf first for every unit would be the other obvious route, but ordinary maids would then lose the form handling of their own table entry and get the last-character replacement instead. A unit that is not an NPC and has no maid entry still falls through to Conf, so a configuration assigned to it directly keeps working. Returning early from the maid branch leaves the derived name as the single fallback for both cases.

One consequence is worth knowing: an NPC with no configuration of its own but a matching maid id gets a maid sprite today, and will now probably fail on the null Conf. I accept that, since the borrowed sprite only hides missing data. A test should pin down an NPC and a maid sharing an id, each getting its own sprite name, plus an NPC with a unique id keeping its present result. Both comments describing the preference for the maid table need to say that it excludes NPCs.

@@ -2,7 +2,8 @@
  * Holds one fighter's serialized battle stats and lazily resolves its static configuration. The
  * m_attribute bitmask, read through HasAttribute, and m_npcType decide which config table Conf
  * searches, and a runtime-only state object is kept alongside without being serialized.
- * GetSpriteName prefers the maid table's sprite and otherwise derives a name from Conf.
+ * GetSpriteName prefers the maid table's sprite for units that are not NPCs and otherwise derives
+ * a name from Conf.
  */
 using UnityEngine;
 
@@ -165,22 +166,22 @@
 	private ConfInfo m_conf;
 	
 	/// <summary>
-	/// Without a maid entry, the last character of the config sprite name is replaced by form+1;
+	/// NPC units never use the maid table, even when their card id matches a maid's. Without a
+	/// maid entry, the last character of the config sprite name is replaced by form+1;
 	/// for example, "unit1" with form 2 becomes "unit3".
 	/// </summary>
 	public string GetSpriteName(int form)
 	{
-		MaidConfigure conf = StaticConfigure.ins.maids.Find(x => x.id == m_cardID);
-		string name = string.Empty;
-		if(conf != null)
+		if(!HasAttribute(E_BattleUnitType.NPC))
 		{
-			name = conf.GetSpriteName(form);
+			MaidConfigure conf = StaticConfigure.ins.maids.Find(x => x.id == m_cardID);
+			if(conf != null)
+			{
+				return conf.GetSpriteName(form);
+			}
 		}
-		else
-		{
-			name = Conf.spriteName;
-			name = name.Substring(0, name.Length - 1) + (form + 1).ToString();
-		}
-		return name;
+		
+		string name = Conf.spriteName;
+		return name.Substring(0, name.Length - 1) + (form + 1).ToString();
 	}
 }
